The game's command line is read loosely. A misspelt option such as `--prefss` is silently ignored, so the game quietly falls back to the default preferences file. An option given last without its value is dropped. A `--master` value without a port, or with a non-numeric one, crashes start-up with a bare exception before anything loads.

The game should check its command line before it starts. Any mistake should get a short message, the usage line and a non-zero exit code. `--help` should print the usage and exit cleanly. Valid command lines must keep working exactly as they do now.

Today `Setup` walks the arguments with `for (int i = 0; i + 1 < args.Length; i++)` and only reacts to `--prefs`, `--master` and `--broadcast`. Everything else falls through the if/else chain without a word. Because the loop stops while `i + 1` still has to be inside the array, an option in the last position is never even looked at. So `--prefs` alone leaves `prefs` at the temp-directory default. For someone starting a second instance against a separate preferences file, that is a real trap: the two instances silently share one file.

The `--master` branch is the worst part. It does `args[++i].Split(':')` and then indexes `hostPort[1]` and calls `int.Parse`. Take `--master 10.0.0.5`: the split yields one element, `hostPort[1]` throws `IndexOutOfRangeException`, and the process dies on an unhandled exception. The menu never loads. `--master host:abc` ends in a `FormatException` the same way. `--master host:-5` and `host:99999` are accepted and handed on as `MasterPort`. MainMenu then gives that port to the room's master server settings, where it can only fail later and less clearly.

I want the parsing pulled out of `Setup` into its own method that reads the command line into the static settings and reports an outcome instead of throwing. I considered just wrapping the existing loop in a try/catch. That would turn crashes into messages, but it would still ignore unknown options and trailing flags, and it would still accept nonsense ports. The whole point is that every argument is accounted for. So the loop becomes `for (int i = 0; i < args.Length; i++)`. Each position is either `--help`/`-h`, one of the three known options followed by a non-empty value, or an error.

The outcome needs three states: start the game, exit successfully after help, or exit with an error. I encode it as an int. -1 means go on; anything else is the exit code, 0 after help and 2 after a bad command line. 2 keeps it apart from the 1 that `Run` already returns when `commands.Failed` is set, so a script can tell a bad invocation from a failed session. The prefs path comes back through an `out` parameter, because it is a local of the start-up rather than a public static like the host, port and broadcast address.

`Run` then parses first and returns the status straight away when it is not -1, flushing `output` on the way out. That means no level is loaded, no reader thread is started, and `Network.Disconnect` and the `OnApplicationQuit` broadcast are never reached for a game that never began.

`Setup` is public and probably used directly by tests, so its signature stays `Setup(string[] args, TextWriter output)` and it still returns `Commands`. It calls the same parser and throws an `ArgumentException` if the command line does not lead to a start, including `--help`. For any valid argument list it behaves as before. The actual start-up, meaning the engine output hook, prefs path, layers, level and prefab registration and `Application.LoadLevel(0)`, moves into a private method that takes the already resolved prefs path. `Run` and `Setup` share it. Its comment says it registers and loads, and the comment on `Setup` is reworded because `Setup` now refuses bad input.

For `--master` I accept only a stricter form of a valid value than before: exactly one colon, a non-empty host before it and a port after it. I find the colon with `LastIndexOf` and reject the value if `IndexOf` finds a different one. `a:1:2`, which the old `Split` quietly read as host `a`, port 1, is now refused rather than guessed at. The port is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, the same culture as before, and must lie in 1 to 65535. `10.0.0.5:10002` still gives host `10.0.0.5` and port 10002. `10.0.0.5` alone now prints "--master wants HOST:PORT, not 10.0.0.5" and the usage line to standard error and exits with 2 instead of crashing. `NumberStyles.None` also refuses signs and surrounding spaces, which `int.Parse` used to tolerate. Nobody writes those on purpose.

Errors go to `Console.Error`, so they do not mix into the frame output the game writes to `output` and that `Commands` watches through `Saw`. The help text goes to `output`, since asking for it is not a mistake. The usage line becomes a constant next to the settings, and the header comment gains `[--help]` and a note on the exit codes, so the two places describing the command line agree.

Some edge cases I am keeping deliberately. A value that looks like an option, as in `--prefs --master`, is still taken as the value, exactly as the old `args[++i]` did. Refusing it would break a legitimate if odd file name. An empty string value is rejected, since an empty prefs path or broadcast address can only fail later. Repeating an option keeps the last one, as before. When parsing fails halfway, earlier options may already have changed `MasterHost` or `BroadcastAddress`. That is harmless, because the process exits immediately.

A test should pin down several cases. An empty argument list and a full valid list must start as before, with the same `MasterHost`, `MasterPort`, `BroadcastAddress` and prefs path. `Run` with `--help` must return 0 with the usage line in `output`. `Run` with an unknown option, a trailing `--prefs`, `--master host`, `--master host:0`, `--master host:70000` and `--master a:1:2` must each return 2 without loading a level. `Setup` with a bad list must throw `ArgumentException`.

@@ -1,6 +1,8 @@
 // The start: registers the level builders and the prefabs, builds level 0 and plays frames until
 // the game quits or the typed commands end.
-//   dotnet run --project game -- [--prefs FILE] [--master HOST:PORT] [--broadcast ADDRESS]
+//   dotnet run --project game -- [--help] [--prefs FILE] [--master HOST:PORT] [--broadcast ADDRESS]
+// A bad command line prints the problem and the usage to standard error and exits with 2;
+// --help prints the usage and exits with 0.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,10 +28,19 @@
 	public static int MasterPort = 10002;
 	public static string BroadcastAddress = "127.0.0.1";
 
+	const string Usage = "usage: game [--help] [--prefs FILE] [--master HOST:PORT] [--broadcast ADDRESS]";
+
 	// Plays the game in real time, about 60 frames a second, with the commands read from input.
+	// Returns at once, without loading anything, after --help or a bad command line.
 	public static int Run(string[] args, TextReader input, TextWriter output)
 	{
-		Commands commands = Setup(args, output);
+		int status = ReadArguments(args, output, out string prefs);
+		if (status >= 0)
+		{
+			output.Flush();
+			return status;
+		}
+		Commands commands = Start(prefs, output);
 		var lines = new Queue<string>();
 		bool ended = false;
 		var reader = new Thread(() =>
@@ -67,21 +78,51 @@
 	}
 
 	// Reads the settings, registers the levels and prefabs and loads level 0; the commands then
-	// apply the typed lines between frames.
+	// apply the typed lines between frames. Throws when the command line does not start the game.
 	public static Commands Setup(string[] args, TextWriter output)
 	{
-		string prefs = Path.Combine(Path.GetTempPath(), "game.prefs");
-		for (int i = 0; i + 1 < args.Length; i++)
+		if (ReadArguments(args, output, out string prefs) >= 0)
+			throw new ArgumentException("the command line does not start the game", nameof(args));
+		return Start(prefs, output);
+	}
+
+	// Reads the command line into the settings above. Returns -1 when the game should start,
+	// otherwise the exit code: 0 after --help, 2 after a bad option or value.
+	static int ReadArguments(string[] args, TextWriter output, out string prefs)
+	{
+		prefs = Path.Combine(Path.GetTempPath(), "game.prefs");
+		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--prefs") prefs = args[++i];
-			else if (args[i] == "--master")
+			string option = args[i];
+			if (option == "--help" || option == "-h")
 			{
-				string[] hostPort = args[++i].Split(':');
-				MasterHost = hostPort[0];
-				MasterPort = int.Parse(hostPort[1], CultureInfo.InvariantCulture);
+				output.WriteLine(Usage);
+				return 0;
 			}
-			else if (args[i] == "--broadcast") BroadcastAddress = args[++i];
+			if (option != "--prefs" && option != "--master" && option != "--broadcast")
+				return Reject("unknown option " + option);
+			if (i + 1 == args.Length || args[i + 1].Length == 0) return Reject(option + " needs a value");
+			string value = args[++i];
+			if (option == "--prefs") prefs = value;
+			else if (option == "--broadcast") BroadcastAddress = value;
+			else
+			{
+				int colon = value.LastIndexOf(':');
+				int port;
+				if (colon <= 0 || value.IndexOf(':') != colon
+					|| !int.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+					|| port < 1 || port > 65535)
+					return Reject("--master wants HOST:PORT, not " + value);
+				MasterHost = value.Substring(0, colon);
+				MasterPort = port;
+			}
 		}
+		return -1;
+	}
+
+	// Registers the levels and prefabs and loads level 0 with the settings already read.
+	static Commands Start(string prefs, TextWriter output)
+	{
 		string here = Path.GetDirectoryName(typeof(Program).Assembly.Location);
 		var commands = new Commands(output);
 		Engine.Output = line => { lock (output) output.WriteLine(line); commands.Saw(line); };
@@ -100,4 +141,11 @@
 		Application.LoadLevel(0);
 		return commands;
 	}
+
+	static int Reject(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine(Usage);
+		return 2;
+	}
 }
